The synthetic vehicle photos show scratches and a crack whose exact position depends on the seed, yet nothing tells the caller where that damage lies. Only the licence plate of the van comes back with its area. Anyone who wants to mark or check the damage has to estimate coordinates by eye and redo that whenever the seed or scene changes. It should be possible to get each vehicle scene together with the area its damage covers, as fractions of the canvas, and a clear "none" for undamaged scenes. Existing calls, images and plate areas must stay as they are.

The vehicle scenes already treat one area as worth reporting. Kleintransporter computes the plate rectangle, pads it by 2 px on each side and returns it as fractions of a 1600 by 1200 canvas. The damage in the same pictures gets no such treatment, although it is the part of the image that moves with the seed. Fahrzeugdetail returns the bare bitmap, and Kleintransporter says nothing about the scratches it draws when kratzer is true.

The cause is simple: the coordinates exist only inside the drawing loops. In the door scene each of the six scratches takes a y value with up to 4 px of jitter, a start between 560 and 600 and an end between 1120 and 1180. In the remaining close-up, fourteen scratches start anywhere in x 180 to 440 and y 600 to 820, with random lengths and stroke widths. Once the drawing callback returns, all of that is gone, and the only way back is to replay the random sequence.

I could write fixed rectangles next to each scene, covering the largest possible spread. For the fourteen scratches that would be a box from about x 180 to 720 and y 570 to 820 whatever the seed, so it would often be noticeably larger than what is drawn. It would also be a second description of the same shapes, and it would go wrong silently as soon as somebody changes a loop constant.

Another way is to collect minimum and maximum coordinates inside each loop. That needs the end points pulled into locals, half the stroke width added by hand and the points of Risspunkte walked separately. It is bookkeeping in four places, and the crack would tie this code to whatever collection Risspunkte hands to Linienzug.

WPF can do the measuring itself. If the damage is drawn into a DrawingGroup, its Bounds property gives the union of everything in it, stroke widths included. The group is then added to the scene with DrawDrawing at the point where the strokes used to be drawn. SchadenZeichnen does exactly this: it opens the group, runs the given drawing action, closes the context, adds the group to dc and returns the bounds. The reported area comes from the same strokes that end up in the picture, so the two cannot drift apart.

The order of random values is the thing I must not disturb, because every later shape depends on it. The action runs immediately inside SchadenZeichnen, and within it the loops and their argument expressions keep their order. The crack still asks for its points after the fourteen scratches, and in the van the scratch values still come after those used by Koernung. Measuring takes no random value. The group carries no opacity or transform either, so the strokes should land on the canvas as they do today.

For the public side I keep both existing signatures. Adding a third element to the tuple of Kleintransporter would break every caller that deconstructs it into two, and changing the return type of Fahrzeugdetail would break every caller that expects a bitmap. So FahrzeugdetailMitSchaden and KleintransporterMitSchaden carry the drawing code, and the old methods call them and pass on what they returned before. There is still only one place per scene where anything is drawn.

An undamaged scene needs an honest answer. The captured rectangle starts as Rect.Empty and is assigned only where damage is drawn, so the Uebersicht layout and a van without kratzer leave it empty. SchadenAnteil turns that into null. The check is also necessary for a technical reason: Rect.Inflate throws when it is given an empty rectangle. A zero-sized rectangle at the origin would avoid the null, but it reads like a real position in the corner, so I prefer null.

Take the door scene and suppose, for the arithmetic, that every random draw yields 0.5. The first scratch starts at (580, 522), and the last one ends at (1150, 597). Today the caller receives only the picture. With the new method the area spans those points plus about half a stroke and the 2 px margin, which comes to roughly left 0.36, top 0.43, width 0.36 and height 0.07. The darker line from (700, 541) to (980, 562) lies inside that box, and it belongs to the same group in any case.

For the van under the same assumption, the nine scratches run from (360, 922) to (550, 996). That gives an area of about left 0.22, top 0.77, width 0.12 and height 0.07. With kratzer set to false the third element is null, while the bitmap and the plate area are produced as before. The scratches begin at y 920 at the earliest, so even a very wide plate, which ends at y 862, cannot cover them and make the reported area misleading.

The plate conversion now shares its arithmetic with the damage through AnteilAmBild. For the 261 px example, inflating by 2 gives X 667.5, Y 798, width 265 and height 66, the same numbers the present expressions produce. Since fw is a rounded-up whole number plus whole-number additions, adding 2 twice instead of 4 once loses nothing. The comment with the worked example therefore stays true and can remain where it is.

One shape I deliberately leave out is the faint grey spot drawn just before the door scratches. It fades to full transparency at its rim, so a box around its full ellipse would claim more than the eye can see. It is also drawn before the group, so the painting order is unaffected. In the other close-up I do put the scratches and the crack into one group. A caller asking where the damage is gets one area that contains both, and a list of areas would be more interface than these scenes need.

There is little threading to worry about. The group is created and used inside the callback that already runs through Bilder.Sta.Run, and the only thing carried out of it is a Rect, which is a plain value. In FahrzeugdetailMitSchaden the conversion to fractions happens after Run has returned its result, so the rectangle has been written by then. I assume that Rendern calls the drawing action on that same thread; a second call would not hurt, but it still has to be checked that the action is not deferred.

A test should pin the contract rather than exact pixels. For several seeds the door area should lie within x 560 to 1180 and y 520 to 599, widened by stroke and margin, and the same seed should give the same area twice. Uebersicht and an unscratched van should give null. The old and new methods should return the same plate area and equal pixels for the same arguments. It is also worth comparing the pixels of all three detail scenes and both van variants with images taken beforehand, because that would catch any accidental shift in the random order.

@@ -2,7 +2,9 @@
  * Draws synthetic vehicle photos on a 1600×1200 canvas, each produced through Bilder.Sta.Run and
  * Rendern. Fahrzeugdetail picks one of three scenes from the view value. Kleintransporter draws a
  * van front with a licence plate and returns the bitmap together with the plate's area as
- * fractions of the canvas. Every Random is seeded from saat, so the same seed reproduces the same
+ * fractions of the canvas. FahrzeugdetailMitSchaden and KleintransporterMitSchaden hold the drawing
+ * code and also return the area of the drawn damage, measured from the strokes themselves.
+ * Every Random is seeded from saat, so the same seed reproduces the same
  * image. Because random values are taken in a fixed order, inserting or reordering any call that
  * takes values from rnd changes every later shape.
  */
@@ -24,7 +26,20 @@
     /// </summary>
     public static System.Windows.Media.Imaging.BitmapSource Fahrzeugdetail(Fahrzeugansicht ansicht, int saat)
     {
-        return Bilder.Sta.Run(() => Rendern(dc =>
+        return FahrzeugdetailMitSchaden(ansicht, saat).Bild;
+    }
+
+    /// <summary>
+    /// Draws the scene described at Fahrzeugdetail and also returns the area its damage covers.
+    /// Schaden encloses all scratches and the crack, stroke widths included, padded by 2 px on each
+    /// side and given as fractions of the canvas. It is null for the Uebersicht layout, which shows
+    /// no damage.
+    /// </summary>
+    public static (WpfBitmap Bild, Rechteck? Schaden) FahrzeugdetailMitSchaden(Fahrzeugansicht ansicht, int saat)
+    {
+        // Stays empty unless one of the close-ups draws damage. It is in canvas pixels.
+        var flaeche = Rect.Empty;
+        var bild = Bilder.Sta.Run(() => Rendern(dc =>
         {
             // In this branch, only the Koernung call at the grain step takes values from rnd. The
             // other two branches take values inside their loops.
@@ -95,19 +110,24 @@
                     dc.DrawLine(Stift(Rgb(255, 255, 255, 255), 4, false), P(0, 388), P(1600, 368));
                     dc.DrawEllipse(Fleckfuellung(Rgb(255, 255, 255, 120), Rgb(255, 255, 255, 0)), null, P(1200, 200), 500, 120);
                     dc.DrawEllipse(Fleckfuellung(Rgb(96, 102, 106, 60), Rgb(96, 102, 106, 0)), null, P(860, 560), 90, 50);
-                    // Draws six roughly parallel scratches. Each starts at y = 520 + 9·i plus up
-                    // to 4 px of jitter, so i=0 starts in [520, 524) and i=5 in [565, 569). Each
-                    // drops 30 px to its end. Only the third line (i == 2) is 4 px wide; the
-                    // others are 1.5 px.
-                    for (var i = 0; i < 6; i++)
+                    // The faint spot above is not part of the measured damage, because it fades
+                    // out and has no visible edge.
+                    flaeche = SchadenZeichnen(dc, sdc =>
                     {
-                        double y = 520 + (i * 9) + (rnd.NextDouble() * 4);
-                        dc.DrawLine(Stift(Rgb(138, 144, 150, 200), i == 2 ? 4 : 1.5, true),
-                            P(560 + (rnd.NextDouble() * 40), y), P(1120 + (rnd.NextDouble() * 60), y + 30));
-                    }
-                    // This darker line is drawn after the loop so it lies over the lighter
-                    // scratches.
-                    dc.DrawLine(Stift(Rgb(90, 96, 102, 255), 5, true), P(700, 541), P(980, 562));
+                        // Draws six roughly parallel scratches. Each starts at y = 520 + 9·i plus
+                        // up to 4 px of jitter, so i=0 starts in [520, 524) and i=5 in
+                        // [565, 569). Each drops 30 px to its end. Only the third line (i == 2)
+                        // is 4 px wide; the others are 1.5 px.
+                        for (var i = 0; i < 6; i++)
+                        {
+                            double y = 520 + (i * 9) + (rnd.NextDouble() * 4);
+                            sdc.DrawLine(Stift(Rgb(138, 144, 150, 200), i == 2 ? 4 : 1.5, true),
+                                P(560 + (rnd.NextDouble() * 40), y), P(1120 + (rnd.NextDouble() * 60), y + 30));
+                        }
+                        // This darker line is drawn after the loop so it lies over the lighter
+                        // scratches.
+                        sdc.DrawLine(Stift(Rgb(90, 96, 102, 255), 5, true), P(700, 541), P(980, 562));
+                    });
                     Zollstock(dc, 520, 700, 0, 0, 60, 13);
                 }
                 else
@@ -122,24 +142,29 @@
                     dc.DrawLine(Stift(Rgb(34, 36, 38, 255), 12, false), P(0, 230), P(1600, 230));
                     foreach (var cx in new[] { 420.0, 980.0 })
                         dc.DrawEllipse(Pinsel(46, 50, 54, 255), Stift(Rgb(30, 32, 34, 255), 3, true), P(cx, 520), 26, 26);
-                    // Draws fourteen scratches. Each starts in x 180–440 and y 600–820, runs
-                    // 120–280 px to the right, and rises by up to 30 px. Five values are taken
-                    // from rnd per scratch.
-                    for (var i = 0; i < 14; i++)
+                    // Scratches and crack form one group, so flaeche encloses both.
+                    flaeche = SchadenZeichnen(dc, sdc =>
                     {
-                        double x = 180 + (rnd.NextDouble() * 260);
-                        double y = 600 + (rnd.NextDouble() * 220);
-                        dc.DrawLine(Stift(Rgb(176, 180, 184, 190), 2 + (rnd.NextDouble() * 3), true),
-                            P(x, y), P(x + 120 + (rnd.NextDouble() * 160), y - 30 + (rnd.NextDouble() * 30)));
-                    }
-                    // Risspunkte is called after the scratch loop, so its random values depend on
-                    // all values drawn before it.
-                    Linienzug(dc, Stift(Rgb(16, 18, 20, 255), 4, true),
-                        Risspunkte(rnd, P(300, 620), P(420, 760), 12));
+                        // Draws fourteen scratches. Each starts in x 180–440 and y 600–820, runs
+                        // 120–280 px to the right, and rises by up to 30 px. Five values are
+                        // taken from rnd per scratch.
+                        for (var i = 0; i < 14; i++)
+                        {
+                            double x = 180 + (rnd.NextDouble() * 260);
+                            double y = 600 + (rnd.NextDouble() * 220);
+                            sdc.DrawLine(Stift(Rgb(176, 180, 184, 190), 2 + (rnd.NextDouble() * 3), true),
+                                P(x, y), P(x + 120 + (rnd.NextDouble() * 160), y - 30 + (rnd.NextDouble() * 30)));
+                        }
+                        // Risspunkte is called after the scratch loop, so its random values
+                        // depend on all values drawn before it.
+                        Linienzug(sdc, Stift(Rgb(16, 18, 20, 255), 4, true),
+                            Risspunkte(rnd, P(300, 620), P(420, 760), 12));
+                    });
                 }
             }
             Vignette(dc, 70);
         }, 7, saat));
+        return (bild, SchadenAnteil(flaeche));
     }
 
     /// <summary>
@@ -147,6 +172,18 @@
     /// width and height divided by 1600 and 1200, so they are fractions of the canvas.
     /// </summary>
     public static (WpfBitmap Bild, Rechteck Schild) Kleintransporter(string kennzeichen, bool kratzer, int saat)
+    {
+        var (bild, schild, _) = KleintransporterMitSchaden(kennzeichen, kratzer, saat);
+        return (bild, schild);
+    }
+
+    /// <summary>
+    /// Draws the same van as Kleintransporter and also returns the area of the bumper scratches.
+    /// Schild and Schaden are both padded by 2 px on each side and given as fractions of the canvas.
+    /// Schaden is null when kratzer is false.
+    /// </summary>
+    public static (WpfBitmap Bild, Rechteck Schild, Rechteck? Schaden) KleintransporterMitSchaden(
+        string kennzeichen, bool kratzer, int saat)
     {
         return Bilder.Sta.Run(() =>
         {
@@ -159,6 +196,8 @@
             // Centres the plate horizontally on x = 800. A width of 261 gives X = 669.5, and the
             // plate is 62 px tall at y = 800.
             var schild = new Rect(800 - (fw / 2), 800, fw, 62);
+            // Stays empty when no scratches are drawn. It is in canvas pixels, like schild.
+            var flaeche = Rect.Empty;
             var bild = Rendern(dc =>
             {
                 var rnd = new Random(saat);
@@ -198,14 +237,17 @@
                 // rnd is read here only when kratzer is true. Those values come after the ones
                 // used by Koernung.
                 if (kratzer)
-                    for (var i = 0; i < 9; i++)
+                    flaeche = SchadenZeichnen(dc, sdc =>
                     {
-                        // Nine scratches start at y = 920 + 7·i plus up to 4 px of jitter, each
-                        // dropping 18 px across the bumper's left end.
-                        double y = 920 + (i * 7) + (rnd.NextDouble() * 4);
-                        dc.DrawLine(Stift(Rgb(176, 180, 184, 200), 1.5 + (rnd.NextDouble() * 2.5), true),
-                            P(350 + (rnd.NextDouble() * 20), y), P(520 + (rnd.NextDouble() * 60), y + 18));
-                    }
+                        for (var i = 0; i < 9; i++)
+                        {
+                            // Nine scratches start at y = 920 + 7·i plus up to 4 px of jitter,
+                            // each dropping 18 px across the bumper's left end.
+                            double y = 920 + (i * 7) + (rnd.NextDouble() * 4);
+                            sdc.DrawLine(Stift(Rgb(176, 180, 184, 200), 1.5 + (rnd.NextDouble() * 2.5), true),
+                                P(350 + (rnd.NextDouble() * 20), y), P(520 + (rnd.NextDouble() * 60), y + 18));
+                        }
+                    });
                 // The plate is drawn last so it covers the bumper.
                 dc.DrawRectangle(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 3), schild);
                 // The 34-px band matches the 34 added to fw, which keeps the text clear of it.
@@ -216,8 +258,43 @@
             }, 7, saat);
             // Continuing the 261-px example gives left (669.5 − 2) / 1600 ≈ 0.417, top 798 / 1200
             // = 0.665, width 265 / 1600 and height 66 / 1200 = 0.055.
-            return (bild, new Rechteck((schild.X - 2) / 1600, (schild.Y - 2) / 1200,
-                (schild.Width + 4) / 1600, (schild.Height + 4) / 1200));
+            return (bild, AnteilAmBild(schild), SchadenAnteil(flaeche));
         });
     }
+
+    /// <summary>
+    /// Draws damage into a group of its own, adds that group to the scene and returns its bounds in
+    /// canvas pixels. The bounds include the stroke widths.
+    /// </summary>
+    private static Rect SchadenZeichnen(DrawingContext dc, Action<DrawingContext> zeichnen)
+    {
+        var gruppe = new DrawingGroup();
+        // The group receives its content only when its context is closed, so it is added to dc
+        // after the using statement.
+        using (var sdc = gruppe.Open())
+            zeichnen(sdc);
+        dc.DrawDrawing(gruppe);
+        return gruppe.Bounds;
+    }
+
+    /// <summary>
+    /// Converts measured damage bounds to fractions of the canvas, or returns null if no damage was
+    /// drawn.
+    /// </summary>
+    private static Rechteck? SchadenAnteil(Rect flaeche)
+    {
+        // Rect.Inflate throws on an empty rectangle, so undamaged scenes return here.
+        if (flaeche.IsEmpty)
+            return null;
+        return AnteilAmBild(flaeche);
+    }
+
+    /// <summary>
+    /// Pads an area in canvas pixels by 2 px on each side and divides it by 1600 and 1200.
+    /// </summary>
+    private static Rechteck AnteilAmBild(Rect flaeche)
+    {
+        var r = Rect.Inflate(flaeche, 2, 2);
+        return new Rechteck(r.X / 1600, r.Y / 1200, r.Width / 1600, r.Height / 1200);
+    }
 }
